When a listing of NTFS security descriptors is narrowed by one of name or vserver and the other argument comes out empty, the empty text still ends up in the filter as a criterion. An empty argument should mean no restriction on that field, so that matching descriptors are not lost.

GetQuery turns SecurityDescriptor and Vserver into one query string each, and the comment above those calls says a null or empty result counts as no filter on that field. The condition honours that only for the pair as a whole: it asks whether at least one string is non-empty. Once it passes, both strings are copied into the FileDirectorySecurityNtfs object as they are, so an empty one travels along with the useful one. A null field is the normal way to leave a criterion out, as the remark about giving only Vserver shows, but an empty string is a value and is probably sent as something to match.

Take a script that passes "sd1" as SecurityDescriptor and an unset variable that arrives as an empty string for Vserver. If GetOrQueryStringFromArguments gives back "sd1" and "", the present lines build a filter with NtfsSd "sd1" and Vserver "". No real descriptor has an empty vserver, so the listing probably comes back empty. With the new lines the filter holds NtfsSd "sd1" and Vserver null, which restricts by name alone. The mirrored case, an empty name with Vserver "vs1", now gives NtfsSd null and Vserver "vs1".

I decide once per field whether it filters, then use that answer both for the condition and for the value assigned, so the two cannot disagree. Changing GetOrQueryStringFromArguments to return null instead of empty is the other route, but it is inherited and other cmdlets probably rely on it, so I keep the correction where the filter is assembled. Rejecting empty arguments outright would break scripts that pass them harmlessly today.

When both strings are null or empty the condition still fails, and when both are filled both still reach the filter unchanged. Tests should pin down each field being empty while the other is set, checking for null rather than an empty string, along with the case where both are given.

@@ -49,17 +49,20 @@
         protected override FileDirectorySecurityNtfs GetQuery()
         {
             // Each array becomes a single query string; a null or empty result counts as no filter
-            // on that field.
+            // on that field, so an empty string must not reach the filter object as a value to match.
             String ntfsSecurityDescriptor = GetOrQueryStringFromArguments(SecurityDescriptor);
             String vserver = GetOrQueryStringFromArguments(Vserver);
+            bool filterBySecurityDescriptor = !String.IsNullOrEmpty(ntfsSecurityDescriptor);
+            bool filterByVserver = !String.IsNullOrEmpty(vserver);
             // One non-empty field is enough to build a filter, e.g. only Vserver given leaves
             // NtfsSd null.
-            if (!String.IsNullOrEmpty(ntfsSecurityDescriptor) || !String.IsNullOrEmpty(vserver))
+            if (filterBySecurityDescriptor || filterByVserver)
             {
                 return new FileDirectorySecurityNtfs
                 {
-                    NtfsSd = ntfsSecurityDescriptor,
-                    Vserver = vserver
+                    // A field that does not filter stays null, even if its query string is empty.
+                    NtfsSd = filterBySecurityDescriptor ? ntfsSecurityDescriptor : null,
+                    Vserver = filterByVserver ? vserver : null
                 };
             }
             else
